The layout order of the upgrade panels goes wrong for rules that do not fit the item list. A follower already placed earlier appears twice and pushes another item out. A follower the list does not contain is written anyway, or the build runs off the end, as the built-in rule does with a single item. A follower's own rule is ignored.

Every item should appear exactly once, directly after its anchor wherever it sits in the list, with its own followers behind it. Unknown followers should be skipped. Items whose rules point at each other may go last. Orders that are right today should stay.

GetSelectItemOrder is meant to return an arrangement of all item numbers, one per upgrade panel. It sizes an array to itemList.Count, queues the numbers 0 to count-1, and then walks the array, taking the head of the queue on each pass. When that item has a rule, the inner loop advances the same index i and writes the rule's followers straight into the array.

The weakness sits in that inner loop. It writes insertNo[j] without asking whether that number is still in the queue. The call to selectItemOrderTemp.Remove returns a bool that says exactly this, but the result is thrown away and the slot is already used by then. Nothing checks i against the array length after i++ either. The array and the queue only stay in step when every follower is still waiting at the moment its anchor comes up.

Take four items and a rule that puts 0 after 2. Under the present lines the passes take 0, then 1, then 2, and the rule then writes 0 again at index 3. The result is 0,1,2,0. Item 0 is there twice, item 3 is missing, and the number 3 is left behind in the working queue. The same rule with only three items is worse: 2 lands at index 2, i becomes 3, and the write throws an IndexOutOfRangeException.

The rule that ships in the class can trigger this too. It places 1 after 0, so with a single item in the list the array has length 1, item 0 goes to index 0, and the follower is written at index 1, which throws. The field selectItemOrder has already been assigned by then, so the next call sees a non-empty array and returns it as if the build had finished. For one item that array happens to hold 0, which is right by luck. In a longer list the array can hold a repeated number when the write throws, and a broken order would be served from then on.

There is a quieter gap as well. The rule lookup runs only for the item taken from the head of the queue, never for a follower. With four items, 1 after 0 and 3 after 1, the present lines give 0,1,2,3, because 1 is written as a follower and its own rule is never consulted. The comment on OrderInsertData says that once an item is placed its followers go directly after it, with no exception for items that were themselves placed by a rule.

The smallest repair would be to skip a follower when Remove returns false. That stops the duplicates and the overrun, but for 0 after 2 it gives 0,1,2,3, so the rule is silently ignored. A rule that only works when the follower happens to have a higher number than its anchor is still a trap for whoever writes the next one. I want the rule honoured, which means the follower has to be held back until its anchor has been placed.

So I let the queue drive the build instead of an array index. While anything is left in selectItemOrderTemp, I choose the next item, place it, and let placing an item bring its followers along. Placing begins with Remove: if the number is not in the queue it has either been placed already or does not exist, and there is nothing to do. That one test covers duplicates, unknown numbers and the single-item list, and since the order grows as a list there is no index left to overrun.

Choosing the next item means taking the first one in the queue that is not listed as a follower of another item still in the queue. For four items and 0 after 2, item 0 is waiting for 2, so 1 goes first. Item 0 is still waiting, so 2 goes next and brings 0 with it, and 3 comes last. The result is 1,2,0,3. I considered pulling the anchor forward to the place of its follower instead, which would give 2,0,1,3, but the rule describes where followers go, so the follower should be the one that moves.

Followers are placed by the same method that places their anchor, so chains come for free. With 1 after 0 and 3 after 1 the result becomes 0,1,3,2. If 0 lists both 1 and 2, and 1 lists 3, the order is 0,1,3,2 again: 3 belongs directly behind 1, and 2 follows once that small group is complete. The recursion always ends, because it only goes deeper after removing a number from a finite queue.

Rules can contradict each other, for instance 1 after 0 together with 0 after 1. Then each waits for the other and neither is ever free. In that case I fall back to the head of the queue once nothing else can be chosen. Four items then give 2,3,0,1, where the present lines give 0,1,2,3. That is a visible difference, but no order satisfies both rules, and the result still holds each item once. An item listed as its own follower must not wait for itself, so the waiting check passes over the item being asked about.

If two anchors claim the same follower, the first one placed gets it. With 2 listed under both 0 and 1 in a list of four, the present lines give 0,2,1,2 and lose 3, while the new ones give 0,2,1,3. Several rules for one anchor are a separate matter. CheckOrderInsertData returns the first match according to its comment, and I use it both for placing and for the waiting check, so the two always agree on which rule counts.

I assign the cached field only once the order is complete, and I clear the queue before filling it, so an interrupted build cannot leave half an answer or stale numbers behind. The caching itself stays: the first call builds, later calls return the same array, and an empty item list still gives an empty array. For the shipped rule and four items the result is 0,1,2,3 before and after.

As for callers, the item select scene creates its button array with GetNum entries, so an order that repeats one number and drops another probably shows there as a doubled panel and an unreachable item. One existing test replaces selectItemOrderInsertData with a rule that puts 20 after 0, so that field has to keep its name and type. Whether its item list reaches number 20 still has to be checked; if it does not, 20 is now left out of the order, which is the intended outcome.

A test should pin down the exact arrays for a few cases: one item with the shipped rule gives just 0, four items with 0 after 2 give 1,2,0,3, and the chain gives 0,1,3,2. Two items with an unknown follower 20 after 0 should give 0,1, where the present lines give 0,20. For mutually dependent rules I would check only that every number from 0 to count-1 occurs once, since the exact position there is a fallback and not a promise. A second call returning the same array completes the set.

@@ -2,8 +2,8 @@
  * Serves the serialized item list by index: lookups of data, name, info, rarity and status, and
  * spawning an item's GameObject. Each lookup treats an index at or above the list count as
  * invalid, logs an error and falls back to item 0. GetSelectItemOrder builds the layout order of
- * the upgrade panels on first use and caches it, placing an item's listed followers directly after
- * it. Awake initializes every saved item-use entry with the item count.
+ * the upgrade panels on first use and caches it: every item appears exactly once, with its listed
+ * followers directly after it. Awake initializes every saved item-use entry with the item count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Ordering rule: once item orderNo is placed, the items in insertNo are placed directly after
-    /// it, in that order.
+    /// it, in that order. A follower with a rule of its own brings its followers along right behind
+    /// it. A number that is not in the item list, or is already placed, is skipped.
     /// </summary>
     public struct OrderInsertData
     {
@@ -37,7 +38,8 @@
         new OrderInsertData(0, new int[]{1}),
     };
     /// <summary>
-    /// Working queue of items not yet placed; filled only while the order is being built.
+    /// Working queue of items not yet placed; filled only while the order is being built. An item
+    /// may be placed only while it is still in here.
     /// </summary>
     private List<int> selectItemOrderTemp = new List<int>();
     private int[] selectItemOrder = default;
@@ -181,6 +183,7 @@
 
     /// <summary>
     /// 強化パネルの配置順を配列で返す
+    /// （全アイテムの番号が必ず1回ずつ入る）
     /// </summary>
     public int[] GetSelectItemOrder()
     {
@@ -188,39 +191,94 @@
         // not reflected.
         if (selectItemOrder == null || selectItemOrder.Length == 0)
         {
-            selectItemOrder = new int[itemList.Count];
-
+            List<int> _order = new List<int>();
+
+            selectItemOrderTemp.Clear();
             for (int i = 0; i < itemList.Count; i++)
             {
                 // The queue starts as 0 to count-1 in list order.
                 selectItemOrderTemp.Add(i);
             }
 
-            int _insert = -1;
-            // Each pass takes the head of the queue; when that item has a rule, i is advanced
-            // inside the loop to write the rule's items next. Example with 4 items: queue 0,1,2,3;
-            // i=0 takes 0, the rule writes 1 at i=1 and removes it; i=2 takes 2, i=3 takes 3,
-            // giving 0,1,2,3.
-            for (int i = 0; i < selectItemOrder.Length; i++)
-            {
-                selectItemOrder[i] = selectItemOrderTemp[0];
-                selectItemOrderTemp.RemoveAt(0);
-
-                _insert = CheckOrderInsertData(selectItemOrder[i]);
-                if (_insert >= 0)
-                {
-                    for (int j = 0; j < selectItemOrderInsertData[_insert].insertNo.Length; j++)
-                    {
-                        i++;
-                        selectItemOrder[i] = selectItemOrderInsertData[_insert].insertNo[j];
-                        // Removed by value, since the inserted item can sit anywhere in the queue.
-                        selectItemOrderTemp.Remove(selectItemOrderInsertData[_insert].insertNo[j]);
-                    }
-                }
-            }
+            // Each pass places one item together with its followers, until the queue is empty.
+            // Example with 4 items and a rule placing 0 after 2: 0 has to wait, so 1 is placed;
+            // 0 still waits, so 2 is placed and brings 0; 3 is left, giving 1,2,0,3.
+            while (selectItemOrderTemp.Count > 0)
+            {
+                PlaceSelectItem(GetNextSelectItem(), _order);
+            }
+
+            // Cached only when complete, so an interrupted build is never returned later.
+            selectItemOrder = _order.ToArray();
         }
 
         return selectItemOrder;
+    }
+
+    /// <summary>
+    /// Moves an item from the queue to the end of the order, then does the same for each of its
+    /// followers.
+    /// </summary>
+    private void PlaceSelectItem(int _itemNo, List<int> _order)
+    {
+        // Remove returns false when the item is already placed or is not in the item list.
+        if (!selectItemOrderTemp.Remove(_itemNo))
+        {
+            return;
+        }
+
+        _order.Add(_itemNo);
+
+        int _insert = CheckOrderInsertData(_itemNo);
+        if (_insert >= 0)
+        {
+            int[] _insertNo = selectItemOrderInsertData[_insert].insertNo;
+            for (int i = 0; i < _insertNo.Length; i++)
+            {
+                PlaceSelectItem(_insertNo[i], _order);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first queued item that does not have to wait for its anchor. The queue must not
+    /// be empty.
+    /// </summary>
+    private int GetNextSelectItem()
+    {
+        for (int i = 0; i < selectItemOrderTemp.Count; i++)
+        {
+            if (!IsWaitingForAnchor(selectItemOrderTemp[i]))
+            {
+                return selectItemOrderTemp[i];
+            }
+        }
+
+        // Only items whose rules point at each other are left; the head of the queue goes first.
+        return selectItemOrderTemp[0];
+    }
+
+    /// <summary>
+    /// True while another item that lists this one as a follower is still in the queue.
+    /// </summary>
+    private bool IsWaitingForAnchor(int _itemNo)
+    {
+        for (int i = 0; i < selectItemOrderTemp.Count; i++)
+        {
+            // An item listed as its own follower has nothing to wait for.
+            if (selectItemOrderTemp[i] == _itemNo)
+            {
+                continue;
+            }
+
+            int _insert = CheckOrderInsertData(selectItemOrderTemp[i]);
+            if (_insert >= 0 && System.Array.IndexOf(selectItemOrderInsertData[_insert].insertNo, _itemNo) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
